The step that imports a target method into an aspect's delegate field works out the field's closed delegate type inline, mixed in with the lookup, the error arguments and the registration. The signature used to find the method and the delegate type wrapped around it must agree. Today that rests only on two distant statements using the same local and on a comment saying so. Please restructure this so the agreement holds by construction and the import step reads as a short sequence. Which methods are imported, what is reported and what is registered must stay exactly as they are.

Implement in MethodImportTransformation starts by composing a generic map from three sources: the field type's own generic context, the aspect field's map translated into the module of the field type signature, and the aspect type's context. It then takes Invoke from the delegate type definition and maps it with that result to get the signature. Both are fairly dense expressions, and they sit at the top of a method whose real subject is finding a method and registering code for it.

The map is used twice. The first use gives the signature passed to targetType.FindMethod. The second comes much later, after the early return, where FieldTypeSignature is mapped again to produce the delegate type for the emitted pointer. If those two ever used different maps, the import would look for a method of one shape and wrap it in a delegate of another. What prevents that today is that both statements name the same local, plus a comment saying the delegate type is mapped with the same composed map as the signature. That is a convention, and it is easy to break when someone adjusts one of the two ends.

So the need is structural. There is one concept here, the field's delegate type closed for a given aspect instance and target type, and it has two faces: the Invoke signature and the closed type itself. I want that concept to have a home that owns the map, so that no code outside it can obtain one face under a different map. I call it DelegateBinding, a private nested class beside the existing ones, because nothing outside this advice has any use for it.

The obvious lighter alternative is to extract a helper method that returns the generic map and leave the rest in place. That shortens Implement a little but keeps the weak point, since the map still travels as a loose local and both callers still have to apply it correctly. Another option is to put the map and signature into fields of MethodImportTransformation. I like that less: the signature depends on the target type, which only arrives with the context in Implement, so those fields would be unset for part of the object's life. A small object built inside Implement has all it needs in its constructor and can keep its fields readonly.

The constructor takes the advice, the aspect weaver instance and the target type. It composes the map first and then maps Invoke, which is the order the statements run in now. The map composition moves into a private static ComposeGenericMap with its explanation attached, since the order of the two Apply steps is the subtle part and deserves to stand alone. The signature is exposed as a read-only property, because the lookup needs it and so does the argument list that carries new MethodSignature of it. The map itself stays private.

The delegate type needs more care. It would be tidy to compute it in the constructor too, next to the signature. But at present targetType.Module.GetType runs only after the early return, so an import that fails never reaches it. Asking the module for a type signature probably adds a type reference or specification to that module when none exists yet. Computing it eagerly could therefore leave an unused entry in the metadata of a target whose optional import finds nothing. I keep it as a method, GetDelegateType, called at the point where the present statement stands, and I say why in a comment so nobody turns it into an eager field later.

Take a field of type Func of T with T bound to string, and a target type with a visible parameterless method that returns string under the imported name. Under the present lines genericMap resolves T to string, signature is string with no parameters, FindMethod is asked for that, and delegateType becomes Func of string. Under the new lines the binding holds the same map, binding.Signature is the same string with no parameters, and GetDelegateType returns the same Func of string. RegisterClient then receives the same delegate type and method.

Now take the same field on a target type that has only an overload taking an int. The present lines ask FindMethod for string with no parameters, which does not match that overload, and the method returns before the delegate type is requested. With the binding, the lookup gets the same signature and the early return still comes before GetDelegateType, so the module is not asked for Func of string in either case. If the import is required, the argument list still ends with a MethodSignature built from the same value.

The visibility rule stays in Implement. It concerns whether the target type may use the method that was found, which is a separate matter from what the delegate looks like. Pulling it into the binding would blur the very concept I am trying to isolate. The comment above it, saying that an invisible method is treated like a missing one and that an optional import just returns, remains true as it stands.

The initializer does not need to know about the binding either. It could hold one and ask for the delegate type while emitting, but that would move the module request from Implement to emission time, which is a change in timing I have no reason to make. It keeps receiving a finished IType and a finished method reference.

Some words around the code have to follow. The header comment says that Implement composes the generic map, which stops being true, so it should say that the delegate type is closed in a DelegateBinding. The comment on the delegate type no longer needs to promise a shared map, because the class comment now states that as a property of the design. The Func of T example moves along with the Invoke mapping it explains.

For tests, I would pin the two cases above: a generic delegate field closed through the aspect type, checking that the imported delegate is callable and has the closed type, and an optional import whose only candidate has other parameters, checking that the field is left alone and that the target module gains no extra type entry. A required import with no match should also still carry the closed signature among its arguments. These should all hold before the restructuring as well as after it, which is the point of writing them this way.

@@ -2,8 +2,9 @@
  * Generates instance-initialization code that imports into an aspect field a delegate bound to a
  * method of the target type. The method is found by name and by the signature of the field
  * delegate type's Invoke method. MethodImportAdvice creates a MethodImportTransformation per
- * aspect weaver instance. Its Implement composes the generic map, finds and checks the method, and
- * registers a MethodImportInitializer, whose emitted body is the delegate creation alone.
+ * aspect weaver instance. Its Implement closes the field's delegate type in a DelegateBinding,
+ * finds and checks the method, and registers a MethodImportInitializer, whose emitted body is the
+ * delegate creation alone.
  */
 using PostSharp.Aspects.Advices;
 using PostSharp.Extensibility;
@@ -42,23 +43,11 @@
         {
             TypeDefDeclaration targetType = (TypeDefDeclaration) context.TargetElement;
 
-            // Composes three maps in order: the field type's own generic context, the aspect
-            // field's map translated into the module of the field type signature, and the aspect
-            // type's context. Type parameters in the field's delegate type then resolve to
-            // concrete arguments.
-            GenericMap genericMap = ((IGeneric) this.parent.FieldTypeSignature).GetGenericContext( GenericContextOptions.None )
-                .Apply( this.parent.AspectField.GenericMap.Translate( ((IModuleElement) this.parent.FieldTypeSignature).Module ) )
-                .Apply( ((IGeneric) this.AspectWeaverInstance.AspectType).GetGenericContext( GenericContextOptions.None ) );
-
-            // Takes Invoke on the delegate type definition and maps it to concrete types. Example:
-            // a Func<T> field with T bound to string yields a signature returning string with no
-            // parameters.
-            IMethodSignature signature = ((IMethodSignature) targetType.Module.FindMethod(
-                (INamedType) this.parent.FieldTypeSignature.GetTypeDefinition(), "Invoke" )).MapGenericArguments( genericMap );
+            DelegateBinding binding = new DelegateBinding( this.parent, this.AspectWeaverInstance, targetType );
 
             // Both name and mapped signature must match, so an overload with other parameter types
             // is not picked.
-            GenericMethodReference method = targetType.FindMethod( this.parent.AdviseProperties.MemberName, signature );
+            GenericMethodReference method = targetType.FindMethod( this.parent.AdviseProperties.MemberName, binding.Signature );
 
             // A method not visible from the target type is treated exactly like a missing one; an
             // optional import just returns without registering anything.
@@ -70,21 +59,68 @@
                                                 new object[]
                                                 {
                                                     this.parent.AspectField, targetType, this.parent.AdviseProperties.MemberName,
-                                                    new MethodSignature( signature )
+                                                    new MethodSignature( binding.Signature )
                                                 } );
                 }
 
                 return;
             }
 
-            // The closed delegate type the emitted method pointer is wrapped in, mapped with the
-            // same composed map as the signature.
-            IType delegateType = targetType.Module.GetType( this.parent.FieldTypeSignature.MapGenericArguments( genericMap ) );
+            // The closed delegate type the emitted method pointer is wrapped in. It is requested
+            // only here, once the import is known to succeed.
+            IType delegateType = binding.GetDelegateType();
 
             this.Transformation.AspectInfrastructureTask.TypeInitializationManager.RegisterClient(
                 targetType,
                 new MethodImportInitializer( this.parent.AspectField, this.AspectWeaverInstance, delegateType, method, this.parent.AdviseProperties.Order ),
                 TypeInitializationClientScopes.Instance );
+        }
+    }
+
+    // The delegate type of the aspect field, closed for one aspect weaver instance and one target
+    // type. The signature used to find the method and the delegate type wrapped around its pointer
+    // both come from the single generic map held here, so they cannot disagree.
+    private sealed class DelegateBinding
+    {
+        private readonly MethodImportAdvice parent;
+        private readonly TypeDefDeclaration targetType;
+        private readonly GenericMap genericMap;
+        private readonly IMethodSignature signature;
+
+        public DelegateBinding( MethodImportAdvice parent, AspectWeaverInstance aspectWeaverInstance, TypeDefDeclaration targetType )
+        {
+            this.parent = parent;
+            this.targetType = targetType;
+            this.genericMap = ComposeGenericMap( parent, aspectWeaverInstance );
+
+            // Takes Invoke on the delegate type definition and maps it to concrete types. Example:
+            // a Func<T> field with T bound to string yields a signature returning string with no
+            // parameters.
+            this.signature = ((IMethodSignature) targetType.Module.FindMethod(
+                (INamedType) parent.FieldTypeSignature.GetTypeDefinition(), "Invoke" )).MapGenericArguments( this.genericMap );
+        }
+
+        // The signature an imported method must have.
+        public IMethodSignature Signature
+        {
+            get { return this.signature; }
+        }
+
+        // Not computed in the constructor, so that the target module is not asked for the closed
+        // type when the import fails.
+        public IType GetDelegateType()
+        {
+            return this.targetType.Module.GetType( this.parent.FieldTypeSignature.MapGenericArguments( this.genericMap ) );
+        }
+
+        // Composes three maps in order: the field type's own generic context, the aspect field's
+        // map translated into the module of the field type signature, and the aspect type's
+        // context. Type parameters in the field's delegate type then resolve to concrete arguments.
+        private static GenericMap ComposeGenericMap( MethodImportAdvice parent, AspectWeaverInstance aspectWeaverInstance )
+        {
+            return ((IGeneric) parent.FieldTypeSignature).GetGenericContext( GenericContextOptions.None )
+                .Apply( parent.AspectField.GenericMap.Translate( ((IModuleElement) parent.FieldTypeSignature).Module ) )
+                .Apply( ((IGeneric) aspectWeaverInstance.AspectType).GetGenericContext( GenericContextOptions.None ) );
         }
     }
 
